Stopping hall detection from the waiting window is unreliable. If the user presses the stop button and a finished status arrives while the stop command is still being written, the stop runs twice. The second run tries to set the result on a window that has already closed and can take the program down. The result can also flip to "completed" after the user has already chosen to stop. Closing the window any other way never tells the drive to stop. Stopping should happen exactly once, keep the outcome that held when it began, and always reach the drive.

The window polls the status register once a second. When it reads a status whose IslemTamamlandi marks the end, it stops the timer and, if CheckBox_IslemSonuPencereKapat is ticked, calls BtnDurdur_OnClick itself. BtnDurdur_OnClick first awaits the write of 0 to the start/stop register. Only afterwards does it look at dispatcherTimer.IsEnabled. A running timer gives DialogResult = false and a stopped timer gives true, and then it calls Close.

Two things go wrong. The result is read from the timer state after an await, and nothing stops the method from running twice. Take a user who clicks the button while detection is still running. The stop write is in flight, and the timer is still enabled because nothing has stopped it yet. A tick fires, its read returns a finished status, and because the timer is enabled it stops the timer and, with the checkbox ticked, calls BtnDurdur_OnClick a second time. That sends a second stop write. The first call then resumes, finds the timer disabled, sets DialogResult = true and closes. The second call resumes later and sets DialogResult on a window that has already closed. WPF rejects that with an InvalidOperationException, probably. Because the method is async void, that exception is not caught anywhere and probably ends the process. Even without the checkbox the result is wrong: the user asked to stop while the timer was running, yet a tick that finished during the write turns the answer into true.

The second problem lies in the Closed handler, which only stops the timer. If the window is closed by Alt+F4 or any other route that skips the button, no 0 is ever written to the start/stop register. The drive is then left in detection mode while the caller goes on as if the wait had ended. The caller builds the window from HallTanimaAdresi and HallIslemDurumuSorgulamaAdresi and probably shows it as a dialog. It gets false back in that case, and that part is fine. But the device is never told to stop.

I considered keeping the timer as the source of truth and only adding a re-entry guard. The timer is a poor carrier of meaning, though. The Closed handler stops it, the completion path stops it, and the stop path has to stop it as well. Once the stop path stops the timer before awaiting, "timer stopped" no longer means "completed". So I am recording completion in its own field, islemTamamlandiOkundu, which the tick sets when it stops on a finished status. The stop path copies that value into a local before it awaits. What the user sees when pressing the button is then what decides the result, and nothing that lands during the write can change it.

For running only once, I am adding durdurmaBasladi. BtnDurdur_OnClick returns at once if it is already set. Otherwise it sets the flag, stops the timer, takes the completion value and then writes. Stopping the timer first means no new tick can start during the write. A tick whose read was already in flight is handled by a check right after ReadSingleRegisterAsync: if the stop sequence has begun, the tick does nothing. It neither adds a line to a closing window nor calls the stop path again.

The tick's own check for overlapping completions used dispatcherTimer.IsEnabled to skip a second finished read. Now that the stop path also stops the timer, that check becomes !islemTamamlandiOkundu, which states the intent directly. Two overlapping reads that both see a finished status still produce only one stop. The comments around it currently describe the timer being stopped and a later click finding it stopped. I am rewriting them to say that the later click finds the completion recorded.

For the window closing by other means, a third flag, pencereKapandi, is set in the Closed handler. The handler still stops the timer. If the stop sequence has not begun, it now sets durdurmaBasladi and sends the 0 write as fire-and-forget. The handler cannot await, and the window is gone anyway. The flag keeps the button path from sending the write again. In the other direction, if the window closes while BtnDurdur_OnClick is awaiting its write, the method sees pencereKapandi after the await and returns without touching DialogResult. The write is not repeated in that case because durdurmaBasladi was already set.

Here are two concrete runs. Say the status table has three rows, row 2 is marked finished, and the checkbox is ticked. Under the current code, the user clicks while the register reads 1, and during the write a tick reads 2. Two writes of 0 go out, the dialog returns true, and then the second call throws. Under the new code, the click sets durdurmaBasladi, stops the timer and captures false. The in-flight tick reads 2 but returns at the durdurmaBasladi check. One write of 0 goes out, the dialog returns false, and no exception occurs.

Second run: the register reaches 2 with the checkbox unticked. Both before and after the change, the timer stops and the finished line appears. A later click then returns true. The difference is that the new code gets true from islemTamamlandiOkundu rather than from a disabled timer.

Several things stay as they are. The start command, the one-second interval, the row-position lookup, the line formats, the catch block that logs "Hata:" lines, and the auto-close when the checkbox is ticked are all untouched. I am also not handling a failed stop write here. The button path ignored its result before and still does, so that question stays separate. The header comment and the summary on BtnDurdur_OnClick both describe the result as depending on whether the timer had stopped. I am rewriting them to describe the recorded completion, the single run, and the stop write on other closes.

A test should pin down several cases. First, a click during detection gives false and exactly one write of 0, even when a finished status is read while that write is pending. Second, an auto-close with the checkbox ticked gives true with one write. Third, closing the window without the button sends one write of 0. Fourth, closing the window while the button's write is pending causes no exception and no second write. Finally, a tick whose read finishes after the stop has begun adds no line.

@@ -2,8 +2,9 @@
  * Shows hall detection progress in a modal window. The constructor loads the status names, sends
  * the start command and starts a one-second timer; each tick reads the status register and appends
  * one timestamped line. A status marked as finished stops the timer. BtnDurdur_OnClick then writes
- * the stop command and closes with true if the timer had stopped on completion, or false if the
- * user cut detection short.
+ * the stop command once and closes with true if a finished status had been read before the stop
+ * began, or false if the user cut detection short. Closing the window any other way still sends
+ * the stop command.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,12 @@
         private readonly int localHALLTanimaStartStopAdresi;
         private readonly int localHALLIslemDurumuAdresi;
         private readonly System.Data.DataTable DataTable_HALLIslemDurumlari;
+        // Set once a status marked as finished has been read; this decides the dialog result.
+        private bool islemTamamlandiOkundu;
+        // Set when the stop sequence begins, so the stop command is sent and the result chosen once.
+        private bool durdurmaBasladi;
+        // Set when the window has closed; DialogResult can no longer be assigned after this.
+        private bool pencereKapandi;
 
         public wMotorTanimaBekleme(int HALLTanimaStartStopAdresi, int HALLIslemDurumuAdresi)
         {
@@ -35,8 +42,19 @@
             dispatcherTimer.Tick += dispatcherTimer_Tick;
             dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 1); /* 1 saniyede bir */
             dispatcherTimer.Start();
-            // Closing the window by any means stops the polling.
-            Closed += (sender, e) => dispatcherTimer.Stop();
+            // Closing the window by any means stops the polling. If it closes without going
+            // through BtnDurdur_OnClick, the stop command is still sent so that detection does
+            // not keep running on the device.
+            Closed += (sender, e) =>
+            {
+                pencereKapandi = true;
+                dispatcherTimer.Stop();
+                if (!durdurmaBasladi)
+                {
+                    durdurmaBasladi = true;
+                    csGenel.WriteSingleRegisterAsync(localHALLTanimaStartStopAdresi, DataType.Word, 0);
+                }
+            };
         }
 
         private void brd_Surukle_MouseDown(object sender, MouseButtonEventArgs e)
@@ -54,6 +72,13 @@
             try
             {
                 var allData = await csGenel.ReadSingleRegisterAsync(localHALLIslemDurumuAdresi, DataType.Word);
+                // A read that completes after the stop sequence has begun is ignored, so it can
+                // neither add a line to a closing window nor start the stop sequence again.
+                if (durdurmaBasladi)
+                {
+                    return;
+                }
+
                 // Failed reads, non-numeric values and values outside the list add no line and
                 // leave the timer running.
                 if (allData.Success && int.TryParse(allData.Value.ToString(), out int durumId) && durumId >= 0 && durumId < DataTable_HALLIslemDurumlari.Rows.Count)
@@ -64,13 +89,14 @@
                     // never ends the polling.
                     var islemTamamlandi = DataTable_HALLIslemDurumlari.Rows[durumId]["IslemTamamlandi"].ToString();
                     ListBox_HallSensorCalismaDurumu.Items.Add($"{DateTime.Now:HH:mm:ss} {IslemAdi}");
-                    // A tick whose read overlapped the one that already stopped the timer does
+                    // A tick whose read overlapped the one that already recorded completion does
                     // nothing.
-                    if (bool.TryParse(islemTamamlandi, out bool sonuc) && sonuc && dispatcherTimer.IsEnabled)
+                    if (bool.TryParse(islemTamamlandi, out bool sonuc) && sonuc && !islemTamamlandiOkundu)
                     {
                         // With the checkbox unticked, the timer stays stopped and the window waits
-                        // for the user; a later BtnDurdur click then finds the timer stopped and
-                        // returns true.
+                        // for the user; a later BtnDurdur click then finds the completion recorded
+                        // and returns true.
+                        islemTamamlandiOkundu = true;
                         dispatcherTimer.Stop();
                         if (CheckBox_IslemSonuPencereKapat.IsChecked == true)
                         {
@@ -99,22 +125,30 @@
         }
 
         /// <summary>
-        /// Writes 0 to the start/stop register before choosing the result; a timer that is still
-        /// running means detection had not completed, which gives false.
+        /// Runs the stop sequence once: stops the polling, writes 0 to the start/stop register and
+        /// closes with true if a finished status was read before the stop began, otherwise false.
+        /// Calls made while the stop command is being written are ignored.
         /// </summary>
         private async void BtnDurdur_OnClick(object sender, RoutedEventArgs e)
         {
-            await csGenel.WriteSingleRegisterAsync(localHALLTanimaStartStopAdresi, DataType.Word, 0);
-            if (dispatcherTimer.IsEnabled)
+            if (durdurmaBasladi)
             {
-                dispatcherTimer.Stop();
-                DialogResult = false;
-            }
-            else
-            {
-                DialogResult = true;
+                return;
             }
 
+            durdurmaBasladi = true;
+            // The result is taken before the await, so a status read during the write cannot
+            // change it.
+            dispatcherTimer.Stop();
+            bool tamamlandi = islemTamamlandiOkundu;
+            await csGenel.WriteSingleRegisterAsync(localHALLTanimaStartStopAdresi, DataType.Word, 0);
+            // The window may have been closed while the stop command was being written.
+            if (pencereKapandi)
+            {
+                return;
+            }
+
+            DialogResult = tamamlandi;
             this.Close();
         }
     }
